Every view model the app pushes needs a matching view registration, and the registration list is written by hand one line per pair. When someone adds a view model to the app and forgets its view, nothing notices at start-up. The gap only shows when that screen is first pushed and the library fails to find a view. Registration should fail immediately and clearly, naming every app view model that has no view. It should still register exactly the same views as today, and apps whose view models all have views should start as before.

Today `Register` wires each view to its view model with a separate `locator.Register(() => new X(), typeof(IViewFor<Y>))` line. There are seven of them. Six cover the library's own pages: `Web`, `FullScreenWeb`, `JudoWeb`, `Video`, `PublicOurMenu` and `PublicProductDetail`. The seventh covers the app's `ProfileView`. The comment above them says `BaseViewModel.GetView` resolves through these registrations and throws when a view model type has none. Nothing in `Register` checks that the list is complete. The failure is postponed to the moment a page for that view model is pushed, which may be deep in a flow a test never reaches.

The comment next to the `ProfileView` line shows how easy this is to miss. `ProfileViewModel` needs its own line "like the library's own pages" only so that it can be pushed in the Back-blocking case. If it had been left out, `Register` would still succeed, `new App()` would still succeed, and only the navigation that pushes a `ProfileViewModel` would break.

What I want is a check at registration time over the view models this app declares. If a concrete view model in the app's assembly has no view, `Register` throws `InvalidOperationException` and lists the missing types. A wrong app then fails on its first line, in the example program and in the test fixture alike, instead of at some later navigation.

To know what was registered without resolving anything, I hold the pairs in one table first. It is a `Dictionary<Type, Func<object>>` keyed by view model type, with the same seven factories. A loop then registers each entry under `typeof(IViewFor<>).MakeGenericType(key)`. That is the same service type the hand-written `typeof(IViewFor<WebViewModel>)` and so on produce today. Splat's `Register(Func<object>, Type)` is the overload the present lines already use through their lambdas, so every lookup gets the same registration it gets now. The table also gives the check its list of covered types for free, and adding a view becomes one table line rather than a line that has to be kept in step with anything else.

I considered asking the locator itself, by resolving `IViewFor<T>` for each view model type and seeing whether it comes back null. That would run every view factory, building a Xamarin page at a moment when the app has not even been constructed. In the fixture the pages would be built only to be thrown away. Checking the table is cheap and has no side effects. I also considered logging the gap through the `log` action instead of throwing. But a warning line in console output is easy to miss, and the tests pass a log action that discards everything, so there the warning would be invisible.

The scan covers `typeof(App).Assembly`, the same assembly `AppService.CurrentApp` reports. It keeps types that are classes, not abstract, not open generic definitions, and assignable to `BaseViewModel`. `ProfileViewModel` derives from `BaseUserViewModel`, which is probably itself a `BaseViewModel`. If so, the scan finds it, sees it in the table, and passes. The library's view models live in the library's assembly and are deliberately not scanned, because the app is not responsible for them beyond what it chooses to register. That also means the plain `BaseViewModel` instances that `AppShell` binds to its tab pages are not affected: their type is the library's.

Two examples show the difference. With the app as it stands, the only app view model is probably `ProfileViewModel`, so the missing list is empty. `Register` behaves as before, the seven views resolve to fresh pages, and `new App()` follows. Suppose instead someone adds `OrderViewModel : BaseViewModel` to the example without a view. Today `Register` returns normally and the later push fails inside `GetView`. With the check, `Register` throws "No view is registered for: Example.OrderViewModel" before any page exists. With several gaps, the names are sorted ordinally and joined with ", ", so the message is stable from run to run.

There are edge cases. An intermediate view model base class that is never pushed must be abstract, or it will be reported. I think that is the right rule, since a concrete view model without a view cannot be shown anyway. Generic view model definitions are skipped because they cannot be pushed as they stand. Whether the program file declares other view models that are meant to stay viewless still has to be checked before this lands. If it does, `Register` would start throwing for both the example program and the fixture.

Only `System.Linq` is needed as a new import, for the filtering and sorting. `Assembly` is already imported through `System.Reflection`, and `HashSet` through `System.Collections.Generic`. The comment above the view registrations has to change: it still explains that each resolve builds a fresh page, and now also says the check covers the app's own view models. `Register`'s doc comment should name the new exception, because callers can now see it.

A test should pin down two things. After `Register`, resolving `IViewFor<ProfileViewModel>` and `IViewFor<WebViewModel>` still yields a new `ProfileView` and a new `Web` on each call. And the check, given an assembly containing a concrete view model that is absent from the registered set, throws with that type's full name in the message. Because the check is private, the second part probably has to go through `Register` with a test-only view model in the app assembly, or the check could later be exposed internally for testing.

@@ -1,6 +1,7 @@
 // The app's part: the application with the library's resources, its shell and its services.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Evvoto.Mobile.Core.Interfaces;
 using Evvoto.Mobile.Core.Models;
@@ -25,6 +26,10 @@
         }
 
         /// <summary>Registers the services and views the library looks up.</summary>
+        /// <remarks>
+        /// Throws <see cref="InvalidOperationException"/> when a view model declared in this app has no
+        /// view, so a missing registration shows at start-up instead of on the first push.
+        /// </remarks>
         public static void Register(Action<string> log)
         {
             // Services are registered as constants or as a lazy singleton, so each lookup returns
@@ -36,16 +41,45 @@
             locator.RegisterLazySingleton<INavigationService>(() => new NavigationService());
             // Views are registered as factories, so each resolve builds a fresh page.
             // BaseViewModel.GetView resolves through these IViewFor registrations and throws when
-            // a view model type has none.
-            locator.Register(() => new Web(), typeof(IViewFor<WebViewModel>));
-            locator.Register(() => new FullScreenWeb(), typeof(IViewFor<FullScreenWebViewModel>));
-            locator.Register(() => new JudoWeb(), typeof(IViewFor<JudoWebViewModel>));
-            locator.Register(() => new Video(), typeof(IViewFor<VideoModel>));
-            locator.Register(() => new PublicOurMenu(), typeof(IViewFor<PublicOurMenuViewModel>));
-            locator.Register(() => new PublicProductDetail(), typeof(IViewFor<PublicProductDetailViewModel>));
-            // ProfileViewModel gets a view here like the library's own pages, so it can be pushed
-            // when the Back-blocking case is checked.
-            locator.Register(() => new ProfileView(), typeof(IViewFor<ProfileViewModel>));
+            // a view model type has none; the check below catches that for this app's own view models.
+            var views = new Dictionary<Type, Func<object>>
+            {
+                [typeof(WebViewModel)] = () => new Web(),
+                [typeof(FullScreenWebViewModel)] = () => new FullScreenWeb(),
+                [typeof(JudoWebViewModel)] = () => new JudoWeb(),
+                [typeof(VideoModel)] = () => new Video(),
+                [typeof(PublicOurMenuViewModel)] = () => new PublicOurMenu(),
+                [typeof(PublicProductDetailViewModel)] = () => new PublicProductDetail(),
+                // ProfileViewModel gets a view here like the library's own pages, so it can be pushed
+                // when the Back-blocking case is checked.
+                [typeof(ProfileViewModel)] = () => new ProfileView(),
+            };
+            foreach (var view in views)
+            {
+                locator.Register(view.Value, typeof(IViewFor<>).MakeGenericType(view.Key));
+            }
+            EnsureViewsFor(typeof(App).Assembly, views.Keys);
+        }
+
+        /// <summary>
+        /// Throws when a concrete view model declared in <paramref name="assembly"/> has no view in
+        /// <paramref name="registered"/>. Library view models live in another assembly and are not checked.
+        /// </summary>
+        private static void EnsureViewsFor(Assembly assembly, IEnumerable<Type> registered)
+        {
+            var known = new HashSet<Type>(registered);
+            var missing = assembly.GetTypes()
+                .Where(t => t.IsClass && !t.IsAbstract && !t.IsGenericTypeDefinition)
+                .Where(t => typeof(BaseViewModel).IsAssignableFrom(t))
+                .Where(t => !known.Contains(t))
+                .Select(t => t.FullName)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToList();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "No view is registered for: " + string.Join(", ", missing));
+            }
         }
     }
 
